The confirmation dialog after adding a MOC template task always offers both "add another task" and "add a sub-task", even when the opener knows one of them makes no sense, for instance when no deeper nesting is wanted. The user can then pick a follow-up that leads nowhere useful. Let the opener pass optional `AllowAddTask` and `AllowAddSubTask` navigation parameters next to `ParentId`; a false value disables that choice. Openers that pass neither must see no difference, a restriction must not linger into a later opening, and saving and closing must always stay available.

The dialog offers three follow-ups, and each one has a can-execute method behind it. `CanAddTask`, `CanAddSubTask` and `CanCloseAndSave` all consist of a plain `return true`, so the hooks for availability exist but nothing can influence them. Whatever the opener knows about the task it has just added, it has no way to tell this dialog.

That matters because the choice is not handled here. As the header comment says, each command sends a true bool through the messenger under a token built from the parent id and a fixed suffix, and then closes the dialog. If a sub-task is pointless at that moment, the opener only learns of the pick once the user has made it, just before the dialog closes. It would have to ignore it or complain afterwards, which is a worse experience than a disabled button.

The opener already hands data over in one place, the string-to-object dictionary from which `ExtractParameters` takes `ParentId`. Two optional keys in that same dictionary are the natural extension. The header comment stresses that opener and dialog must agree on token suffixes, so I want the new agreement to sit beside the old one and to leave the tokens entirely alone.

I considered letting the opener answer a question over the messenger, since that is how results travel back. It would mean more tokens to keep in step and a synchronous request hidden inside a can-execute call. Another option is to have this view model work out for itself whether a sub-task is sensible, but it holds only an id, and the rule most likely belongs to the opener. Plain flags in the parameters are simpler than either.

Compatibility decides the defaults. An opener that passes only `ParentId` has to get both choices, so an absent key means allowed, and the two backing fields start out as true to cover the time before any parameters arrive. I also treat a key that is present with a null value as not given. That needs an explicit check, because `Convert.ToBoolean` turns a null object into false, which would silently disable a choice the opener never meant to restrict.

For real values I use `Convert.ToBoolean`, in line with the `Convert.ToString` already applied to the id. A boxed false disables the choice, and so does the string "False". A string such as "no" raises a `FormatException`. I prefer that to guessing, since it is a mistake in the calling code and the neighbouring `ParentId` lookup is equally strict about a missing key.

Because a conversion can throw, I read both flags into locals before storing either. A bad second value then cannot leave the dialog with one new flag and one old one. The id has already been stored by then, but that assignment comes first in the block anyway, and I see no reason to reorder it.

Take an opener that passes `ParentId` as 42 and nothing else. At present `_parentId` becomes "42" and all three can-execute methods return true. With the flags in place, `_parentId` is still "42", both lookups find no key and yield true, and the three methods give the same answers as before.

Now take `ParentId` as 42 together with `AllowAddSubTask` as false. At present the second entry is never read, so `CanAddSubTask` still returns true and the user can pick the sub-task route. With the change, `CanAddSubTask` returns false, `CanAddTask` returns true because its key is absent, and `CanCloseAndSave` returns true, so two choices remain.

If the same view model instance is opened again with only `ParentId`, the sub-task choice has to come back. This works because every dictionary determines both flags afresh, with absence meaning true, rather than only touching the flags whose keys are present. A parameter that is not such a dictionary changes nothing, which is how `_parentId` is already treated, and the summary on `ExtractParameters` has to mention the flags as well to stay accurate.

Changing a field is not enough for the buttons. The `RelayCommand` from the `GalaSoft.MvvmLight.Command` namespace does not requery by itself on WPF; it waits for `RaiseCanExecuteChanged`. The view may well have bound its buttons before the parameters come in, so both commands need that notification once the flags are stored. I call it on the backing fields with a null-conditional: a command nobody has asked for yet has no listeners, and it will consult the current flag when it is created and first queried.

I deliberately leave saving and closing without a flag. If all three could be switched off, an opener could put up a dialog with no usable answer, and no reply would ever be sent. Keeping `CanCloseAndSave` at true guarantees one way through, and a short summary there explains why it differs from the other two, so nobody later makes it configurable just for symmetry.

Two things still have to be checked elsewhere. The view's buttons are probably bound to these commands, in which case they grey out with no work on the markup. The notification should also be raised on the UI thread, which is probably where navigation parameters are delivered. No opener needs to change until it actually wants to withhold a choice.

Tests should pin down the defaults first: with only `ParentId`, both commands can execute. Then each flag set to false should disable its own command and leave the other one alone, a null value should count as allowed, and a second dictionary without flags should lift an earlier restriction. One more test should subscribe to `CanExecuteChanged` before the parameters arrive and expect it to fire, since forgetting the notification is the easiest way to break this. With both flags false, the save-and-close command must still be executable.

@@ -5,6 +5,11 @@
  * messenger, using a token built from that id plus a fixed suffix, and closes this dialog. The
  * opener must have registered for those exact tokens, so the suffixes here and the opener's
  * registrations have to stay in step.
+ *
+ * The opener may also pass the optional navigation parameters AllowAddTask and AllowAddSubTask. A
+ * false value disables the matching choice for this opening of the dialog, and a parameter that is
+ * left out keeps the choice available. Closing and saving cannot be disabled, so there is always
+ * one choice left to report back.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -34,6 +39,26 @@
         /// stays null until Refresh reads it, and then the tokens are just the bare suffixes.
         /// </summary>
         private string _parentId;
+
+        /// <summary>
+        /// Names of the optional navigation parameters. Openers pass them as they stand here, so
+        /// they have to stay in step with the openers just like the message suffixes.
+        /// </summary>
+        private const string AllowAddTaskKey = "AllowAddTask";
+        private const string AllowAddSubTaskKey = "AllowAddSubTask";
+
+        /// <summary>
+        /// Whether the opener lets the user go on with another task. True unless the navigation
+        /// parameters say otherwise.
+        /// </summary>
+        private bool _isAddTaskAllowed = true;
+
+        /// <summary>
+        /// Whether the opener lets the user go on with a sub-task. True unless the navigation
+        /// parameters say otherwise.
+        /// </summary>
+        private bool _isAddSubTaskAllowed = true;
+
         private RelayCommand _addTaskCommand;
         private RelayCommand _addSubTaskCommand;
         private RelayCommand _closeAndSaveCommand;
@@ -77,7 +102,8 @@
         #region private methods
 
         /// <summary>
-        /// A parameter that is not a string-to-object dictionary leaves _parentId as it was.
+        /// A parameter that is not a string-to-object dictionary leaves _parentId and the allowed
+        /// choices as they were.
         /// </summary>
         private void ExtractParameters(object parameter)
         {
@@ -90,10 +116,52 @@
                     // The key must be present, because the dictionary indexer throws when it is
                     // missing.
                     _parentId = Convert.ToString(param["ParentId"]);
+
+                    ApplyAllowedChoices(param);
                 }
             }
         }
 
+        /// <summary>
+        /// Takes over which choices the opener allows. Both flags are set on every call, so a
+        /// restriction from an earlier opening does not linger.
+        /// </summary>
+        private void ApplyAllowedChoices(Dictionary<string, object> param)
+        {
+            // Read both before storing either, so a value that cannot be converted does not leave
+            // one new flag next to an old one.
+            bool isAddTaskAllowed = IsChoiceAllowed(param, AllowAddTaskKey);
+            bool isAddSubTaskAllowed = IsChoiceAllowed(param, AllowAddSubTaskKey);
+
+            _isAddTaskAllowed = isAddTaskAllowed;
+            _isAddSubTaskAllowed = isAddSubTaskAllowed;
+
+            // The buttons may be bound already, and RelayCommand does not requery on its own. A
+            // command that was never read has no listeners yet.
+            _addTaskCommand?.RaiseCanExecuteChanged();
+            _addSubTaskCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A missing key or a null value counts as allowed, so openers that do not know the
+        /// optional parameters keep every choice.
+        /// </summary>
+        private static bool IsChoiceAllowed(Dictionary<string, object> param, string key)
+        {
+            object allowed;
+
+            if (!param.TryGetValue(key, out allowed) || allowed == null)
+            {
+                return true;
+            }
+
+            return Convert.ToBoolean(allowed);
+        }
+
+        /// <summary>
+        /// Always available, so the user has a way through the dialog even when the opener
+        /// disables both other choices.
+        /// </summary>
         private bool CanCloseAndSave()
         {
             return true;
@@ -107,9 +175,12 @@
             CloseAfterSave();
         }
 
+        /// <summary>
+        /// Follows the opener's AllowAddSubTask parameter.
+        /// </summary>
         private bool CanAddSubTask()
         {
-            return true;
+            return _isAddSubTaskAllowed;
         }
 
         private void AddSubTask()
@@ -120,9 +191,12 @@
             CloseAfterSave();
         }
 
+        /// <summary>
+        /// Follows the opener's AllowAddTask parameter.
+        /// </summary>
         private bool CanAddTask()
         {
-            return true;
+            return _isAddTaskAllowed;
         }
 
         private void AddTask()
